Rewarded ads are not kept loaded reliably. When a video has been watched we move to the next provider but never start loading it, so the next request can find nothing ready. A request that finds no ad only triggers loading if something listens for the no-connection event. Loading passes can also overlap, or carry on against a provider that was swapped in midway and never asked to load. We want a single pass at a time, always for the current provider, started after every watched video and every failed request. The "Buffering" status may then also cover the connectivity check.

The job of this component is to have a rewarded video waiting before the player asks for one. The show and finish paths and the buffering coroutine each do a part of that, but they do not agree on who starts loading, how many loops may run, or which provider a running loop works for. I see these as one problem, because repairing one part alone leaves the others able to undo it.

The plainest gap is in `OnRewardVideoShowFinished`. It invokes the stored callback, calls `SetNextAdProvider`, and returns. The current provider is now a different one, and nothing asks it to prepare a video. Unless a loop happens to be running already, the new provider stays as it was until a later request fails, so the player pays for the missing load with a refused ad.

The failed request is itself unreliable as a trigger. In `ShowRewardedAd`, when the current provider has no ad and `GetFirstAvailable` finds none, both the event and the 10-second buffer sit under `NoConnectionAvailableEvent != null`. `NoConnectionPopupBehaviour` subscribes to that event, so recovery works while that subscription is in place. With no subscriber the request does nothing at all: no event, which is right, but also no loading, which is not. Whether a popup listens should not decide whether ads recover.

Then there is overlap. `BufferCurrentProvider` exits early if `_isBuffering` is set, but it sets that flag only after the connectivity check and provider initialisation. While `_connectionAvailable` is false, the coroutine yields on `CheckConnectivity` with the flag still false. A second loop started in that window passes the guard too, and once the checks succeed both loops go on to wait and call `PrepareVideo`.

Two loops are worse than a wasted request. Suppose there are two providers and both loops wait on the first, which never becomes ready. When one loop times out it rotates to the second provider. The other loop reads `_currendAdProvider` afresh on each pass, so it is now judging the second provider with nearly all its time already spent. It fails almost at once and rotates again, which with two providers leads back to the one that just failed. The load timeout has a smaller version of this: it clears `_isBuffering` before yielding on `CheckConnectivity`, so a fresh loop can start and then have the provider rotated away underneath it.

The last part is that even a single loop can lose track of its provider. Take a timeout of 5 seconds, with provider A current and `PrepareVideo` already called on it. Two seconds into the load wait, a video shown from another provider finishes and the rotation lands on B. Under the present lines the loop starts asking `B.AdIsReady()`, with `timePassed` still near 2. B has never been asked to load by this loop, so it waits about three more seconds for something nobody requested, then reports failure and rotates past B.

With the new lines, the loop keeps A in a local `provider` and compares it with `_currendAdProvider` on every pass. On the first pass after the switch the load wait ends, the flag is released, and a new loop starts for B with the full 5 seconds. If B is initialised but empty, it gets its own `PrepareVideo` call straight away. The restart cannot spin, because a new loop takes whatever provider is current at that moment and so starts with the two equal.

For overlap, I claim `_isBuffering` directly after the guard, before any yield. If a request arrives while the first connectivity check is pending, today both loops continue; afterwards the second sees the flag and leaves. Every exit then has to release the flag: the offline exit already does, and in the load timeout I move the release to after the connectivity check, matching the initialisation timeout. The release must still come before `OnBufferFailed`, because that method starts the next loop synchronously and the loop would otherwise turn itself away.

I considered stopping the running coroutine and starting a new one on every switch. That means storing a handle and reasoning about a nested connectivity check being cut off halfway, with the flag reset by hand each time. Letting the loop notice the change itself keeps the release of the flag inside the coroutine that took it. It also lets `OnRewardVideoShowFinished` start a buffer unconditionally: if none is running it begins, and if one is running the extra start exits and the existing loop follows the rotation.

One window remains after a timeout, since the provider can change while `CheckConnectivity` is pending. If `OnBufferFailed` then rotated blindly, it would skip a provider that has not been tried. So it takes the provider that failed, nudges that one to initialise again if it is not ready, and rotates only if it is still current. In the offline branch the argument plays no part: providers are marked for reinitialisation and the monitor starts, just as now.

Some behaviour shifts at the edges. The flag now covers the connectivity check, so anything that reports it will say buffering is under way slightly earlier, which I think is the more honest answer. If `InitializeProviders` throws, the flag stays set, whereas today it would not have been set yet; an exception from `PrepareVideo` already has that effect, so I accept it rather than wrap the whole iterator. When `ShowRewardedAd` switches to another provider while a loop is running, the loop may ask that provider for a fresh video, which is harmless and useful for a later turn.

Two things still have to be checked in the provider implementations. Starting a coroutine requires the main thread, so `RewardVideoWatched` must be raised there; the reward callback probably touches game objects already, which suggests it is. And with a single provider, the rotation returns the same object, so `AdIsReady` should be false by the time the watched event fires. If it still reports true for a moment, the loop skips the load request, and recovery comes from a timeout or a later failed request instead.

Callers need no changes. `FreeToPlayManager` passes its success callback to `ShowRewardedAd` as before, and that callback still runs before the rotation. A failed request with a listener still raises the event first and then starts the same 10-second buffer. The 5-second timeout after a failure stays, and I use the same value after a watched video, since that too is a rotation to the next provider.

Tests should use fake providers that count calls and have switchable readiness. One should finish a video and expect `PrepareVideo` on the next provider without another request. One should fail a request with no listener and expect loading to begin. One should start two loops during a pending connectivity check and expect a single load request. The last should switch the provider halfway through a load and expect the new one to be asked to load and given a full timeout before any rotation.

@@ -5,9 +5,10 @@
  * starts a buffering loop. BufferCurrentProvider checks connectivity, initializes all providers
  * once, then waits within a timeout for the current provider to become ready and its video to
  * load. On failure, OnBufferFailed either starts a connectivity monitor that retries every few
- * seconds or rotates to the next provider and buffers again. The _isBuffering and
- * _isMonitoringConnection flags make a newly started loop exit at once while one is already
- * flagged as running.
+ * seconds or rotates to the next provider and buffers again. A watched video also rotates and
+ * buffers the next provider. The _isBuffering and _isMonitoringConnection flags make a newly
+ * started loop exit at once while one is already flagged as running. A buffering loop works for
+ * one provider only and starts over when the current provider is switched while it waits.
  */
 using System;
 using System.Collections;
@@ -180,11 +181,15 @@
                 _currendAdProvider = firsAvail;
                 _currendAdProvider.ShowVideo();
             }
-            else if (NoConnectionAvailableEvent != null)
-            {
-                NoConnectionAvailableEvent();
-                // A 10-second buffer is started only on this branch, that is, when a listener is
-                // subscribed.
+            else
+            {
+                if (NoConnectionAvailableEvent != null)
+                {
+                    NoConnectionAvailableEvent();
+                }
+
+                // A 10-second buffer is started whether or not a listener is subscribed, so that a
+                // later request can succeed.
                 StartCoroutine(BufferCurrentProvider(10f));
             }
         }
@@ -198,6 +203,9 @@
         }
 
         SetNextAdProvider();
+        // If a loop is already running, this one exits at once and the running loop notices the
+        // switch and starts over for the new provider.
+        StartCoroutine(BufferCurrentProvider(5f));
     }
 
     /// <summary>
@@ -241,12 +249,18 @@
 
 
     /// <summary>
-    /// Main provider buffering loop, checking and buffering every frame
+    /// Main provider buffering loop, checking and buffering every frame. Only one loop runs at a
+    /// time, and it serves the provider that is current once the connectivity check is done.
     /// </summary>
     private IEnumerator BufferCurrentProvider(float timeout)
     {
         if (_isBuffering)
             yield break;
+
+        // Set before the first yield, so a loop started during the connectivity check exits
+        // instead of running alongside this one.
+        _isBuffering = true;
+
         if (!_connectionAvailable)
         {
             // Yielding the nested coroutine waits until the check has finished and set the flag.
@@ -256,7 +270,7 @@
         if (!_connectionAvailable)
         {
             _isBuffering = false;
-            OnBufferFailed();
+            OnBufferFailed(_currendAdProvider);
             yield break;
         }
 
@@ -268,14 +282,15 @@
             _initializedProviders = true;
         }
 
-        // Set only after the connectivity checks, so those checks run without this flag being set.
-        _isBuffering = true;
+        // The current provider can be switched while this loop waits. Keeping the one it started
+        // with means the load request and the ready checks always concern the same provider.
+        RewardedAdProvider provider = _currendAdProvider;
 
         //Waiting for provider init
         float timePassed = 0;
         // Elapsed time is summed from frame deltas, so a 5-second timeout at 60 fps is about 300
         // frames.
-        while (!_currendAdProvider.ProviderReady())
+        while (provider == _currendAdProvider && !provider.ProviderReady())
         {
             timePassed += Time.deltaTime;
             if (timePassed > timeout)
@@ -284,31 +299,40 @@
                 // between monitoring and rotating.
                 yield return CheckConnectivity();
                 _isBuffering = false;
-                OnBufferFailed();
+                OnBufferFailed(provider);
                 yield break;
             }
 
             yield return null;
+        }
+
+        // Switched during the init wait: start over for the new provider with a full timeout.
+        if (provider != _currendAdProvider)
+        {
+            _isBuffering = false;
+            StartCoroutine(BufferCurrentProvider(timeout));
+            yield break;
         }
 
         // The load phase gets its own full timeout.
         timePassed = 0;
 
-        if (!_currendAdProvider.AdIsReady())
-        {
-            _currendAdProvider.PrepareVideo();
+        if (!provider.AdIsReady())
+        {
+            provider.PrepareVideo();
         }
 
         // This short wait is not counted toward the load timeout.
         yield return new WaitForSeconds(0.2f);
 
-        while (!_currendAdProvider.AdIsReady())
+        while (provider == _currendAdProvider && !provider.AdIsReady())
         {
             if (timePassed > timeout)
             {
+                // The flag is released only after the check, so no other loop can start meanwhile.
+                yield return CheckConnectivity();
                 _isBuffering = false;
-                yield return CheckConnectivity();
-                OnBufferFailed();
+                OnBufferFailed(provider);
                 yield break;
             }
 
@@ -317,6 +341,12 @@
         }
 
         _isBuffering = false;
+
+        // Switched during the load wait: the new provider still has to be buffered.
+        if (provider != _currendAdProvider)
+        {
+            StartCoroutine(BufferCurrentProvider(timeout));
+        }
     }
 
 
@@ -328,7 +358,7 @@
         }
     }
 
-    private void OnBufferFailed()
+    private void OnBufferFailed(RewardedAdProvider failedProvider)
     {
         // When offline, providers are marked for reinitialization and the monitor waits for
         // connectivity before buffering resumes.
@@ -341,12 +371,18 @@
         {
             // When online, the failed provider is nudged to initialize again, then the next
             // provider is buffered with a 5-second timeout.
-            if (!_currendAdProvider.ProviderReady())
-            {
-                _currendAdProvider.InitializeProvider();
-            }
-
-            SetNextAdProvider();
+            if (!failedProvider.ProviderReady())
+            {
+                failedProvider.InitializeProvider();
+            }
+
+            // If the current provider was switched during the last connectivity check, it has not
+            // been tried yet and must not be skipped.
+            if (failedProvider == _currendAdProvider)
+            {
+                SetNextAdProvider();
+            }
+
             StartCoroutine(BufferCurrentProvider(5f));
         }
     }
